Clicking either per-row button on the clan screen ("转为家族封臣" or "收养为家人") applies the change to that hero at once. Both changes are permanent, and the buttons sit in a dense list of members, so one misclick can promote or adopt the wrong person with no way back. Before either action runs, the player should get a confirmation prompt that names the hero and the action and can be cancelled. A click on a button whose hero no longer qualifies should still only log a skip, with no prompt, exactly as it does now.

Today the two data-source methods, `ExecutePromoteAsClanMember` and `ExecutePromoteAsFamily`, pass the matching `PromoteActions` delegate and a label straight to `ApplyPromotion`. That method reads the hero, runs the action, logs the outcome and, on success, rebuilds the member list. Nothing stands between the click and the permanent change. A clan member who has been turned into a vassal or adopted into the family cannot be turned back by this mod, and the buttons sit on every row of a list the player scrolls through. That makes an accidental click costly. The gap is a confirmation step, and it belongs in this class because this class owns the click commands.

The bindable flags `CanPromoteCompanion` and `CanAdoptAsFamily` already decide whether a button is visible, and `OnRefresh` keeps them current. So in normal use a click only reaches the command for an eligible hero. A stale button is still possible, though, and the existing comment on `ApplyPromotion` says so: the action re-checks eligibility, returns false and only logs a skip. I want to keep that path exactly as it is. It makes no sense to ask "are you sure?" about a hero the action will refuse anyway. The prompt would promise something that cannot happen.

So the command needs to know, before it prompts, whether the hero qualifies. The eligibility checks already exist as `PromoteActions.CanBecomeClanMember` and `PromoteActions.CanBeAdopted`, and the flags call them with a `Hero` and get back a bool. I pass the matching check alongside the action, both as `Func<Hero, bool>`, to a new entry point that each `Execute…` method calls. I also considered reading the bindable flag of the row instead. That would tie the command to a property name through a switch or a second delegate, and it reads no differently from calling the check directly. Passing the check keeps the pairing in the one line where the action is already chosen.

For the dialog I use `InformationManager.ShowInquiry` with an `InquiryData`, from `TaleWorlds.Library`, which the file already imports. It gives a modal box with an affirmative and a negative button, each with an `Action`. I don't need an import, a new prefab or a new bindable property, because the prompt lives entirely outside the row's view. A custom popup in the row's own view would need XML and more viewmodel state for a simple yes/no question.

The title of the prompt is the existing label. The body is "确定要将 " + hero name + " " + label + "吗？" followed by a second line, "此操作无法撤销。". Both labels read naturally in that frame: "确定要将 X 转为家族封臣吗？" and "确定要将 X 收养为家人吗？". The buttons read "确认" and "取消". The text is built in a small static helper next to `LogResult`, so the wording sits with the other player-facing strings. The helper calls `hero.Name.ToString()` without a null check. That is safe because it only runs after the eligibility check has passed, and the doc comment on `CanPromoteCompanion` states that the checks reject a null hero.

`ApplyPromotion` changes in one respect: it takes the hero as a parameter instead of reading `GetTargetHero()` itself. The hero is captured when the player clicks, and the affirmative callback applies the action to that same hero. This matters because the dialog is open for an unknown time. The callback should act on the person the player was asked about, not on whatever the row reports later. The action still re-checks eligibility inside `PromoteActions`. If the hero stopped qualifying while the prompt was open, `promote` returns false and `LogResult` writes the skip message. I update the comment on `ApplyPromotion` to name that case next to the stale-button one, because "a click on a stale button" is no longer the only way to reach a false result.

The negative callback logs "<label> 已取消：<name>", so the log shows that the player saw the prompt and declined. Without that line a cancel would leave no trace, unlike every other outcome of the command. Cancelling changes nothing else: no action runs and no list refresh happens.

Two examples. Take an eligible companion named Ira and a click on the adopt button. Under the present lines `AdoptAsFamily(Ira)` runs at once, the log says "收养为家人 成功：Ira", and the list is rebuilt with Ira selected. Under the new lines a box titled "收养为家人" appears, asking "确定要将 Ira 收养为家人吗？" with "此操作无法撤销。" beneath it. "确认" produces exactly the present outcome. "取消" logs "收养为家人 已取消：Ira" and leaves the clan as it was. Now take a stale button whose hero no longer qualifies. Today the command logs "转为家族封臣 跳过（目标不合条件）：<name>". With the change, `CanBecomeClanMember` returns false, no prompt appears, and `ApplyPromotion` runs directly with the same hero and writes the same skip line. A row with no hero goes down that same path and logs "<null>" as before.

`RefreshMemberLists` still runs only from `ApplyPromotion` on success. Its comment that the promoted hero is never null stays true, because success still needs a non-null, eligible hero. The lookup of the owning `ClanMembersVM` works from the row's callback fields at the moment the callback fires. If the clan screen was closed while the prompt was open, the lookup probably still finds the old viewmodel through its delegates and refreshes a list nobody sees. That is harmless, and the action itself has already been applied either way.

I also update the file header and the class summary so neither describes the commands as running the action immediately. The header mentions the confirmation for qualifying heroes. The summary says the buttons sit behind a prompt. The public names (the two flags, the two `Execute…` methods, `OnRefresh`) stay unchanged, so the bindings in the row's prefab keep working.

A test should pin down four things. An eligible hero produces an inquiry and no state change until the affirmative action is invoked. Invoking the negative action leaves the hero's clan and family status untouched and writes the cancel log line. A hero who qualifies at click time but not at confirm time produces the skip message instead of a promotion. A hero who does not qualify at click time produces no inquiry at all and the same skip message as today.

@@ -1,6 +1,7 @@
 /*
  * Gives each clan-member row two bindable visibility flags and two click commands. The flags read
- * PromoteActions' eligibility checks for the row's hero. A command runs the matching action, logs
+ * PromoteActions' eligibility checks for the row's hero. A command first asks the player to confirm
+ * when the hero qualifies, since neither action can be undone, then runs the matching action, logs
  * the outcome and, on success, finds the owning ClanMembersVM through the row's private callback
  * delegates, rebuilds its list and reselects the hero. OnRefresh is tied by the attribute to the
  * row's RefreshValues and re-announces both flags, so the buttons follow the hero's current state.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Wires the two per-row action buttons onto the game's clan-member list items
-    /// (<see cref="ClanLordItemVM"/>, the viewmodel behind the ClanLordTuple prefab).
+    /// (<see cref="ClanLordItemVM"/>, the viewmodel behind the ClanLordTuple prefab). Both buttons
+    /// sit behind a confirmation prompt that names the hero and the action.
     /// </summary>
     [ViewModelMixin("RefreshValues")]
     public sealed class ClanLordItemVMMixin : BaseViewModelMixin<ClanLordItemVM>
@@ -48,22 +50,47 @@
         [DataSourceMethod]
         public void ExecutePromoteAsClanMember()
         {
-            ApplyPromotion(PromoteActions.ConvertToClanMember, "转为家族封臣");
+            RequestPromotion(PromoteActions.CanBecomeClanMember, PromoteActions.ConvertToClanMember, "转为家族封臣");
         }
 
         [DataSourceMethod]
         public void ExecutePromoteAsFamily()
         {
-            ApplyPromotion(PromoteActions.AdoptAsFamily, "收养为家人");
+            RequestPromotion(PromoteActions.CanBeAdopted, PromoteActions.AdoptAsFamily, "收养为家人");
         }
 
         /// <summary>
-        /// Each action re-checks eligibility itself, so a click on a stale button returns false and
-        /// only logs a skip.
+        /// Both actions are permanent, so an eligible hero is only promoted after the player
+        /// confirms. A click on a stale button (hero missing or no longer eligible) skips the prompt
+        /// and goes straight to ApplyPromotion, which then only logs a skip, as before.
+        /// The hero is captured at click time so the confirmation applies to the hero it names.
         /// </summary>
-        private void ApplyPromotion(Func<Hero, bool> promote, string label)
+        private void RequestPromotion(Func<Hero, bool> canPromote, Func<Hero, bool> promote, string label)
         {
             Hero hero = GetTargetHero();
+            if (!canPromote(hero))
+            {
+                ApplyPromotion(promote, label, hero);
+                return;
+            }
+
+            InformationManager.ShowInquiry(new InquiryData(
+                label,
+                BuildConfirmText(label, hero),
+                true,
+                true,
+                "确认",
+                "取消",
+                () => ApplyPromotion(promote, label, hero),
+                () => Log(label + " 已取消：" + hero.Name.ToString())));
+        }
+
+        /// <summary>
+        /// Each action re-checks eligibility itself, so a click on a stale button, or a hero who
+        /// stopped qualifying while the confirmation was open, returns false and only logs a skip.
+        /// </summary>
+        private void ApplyPromotion(Func<Hero, bool> promote, string label, Hero hero)
+        {
             bool ok = promote(hero);
             LogResult(label, hero, ok);
 
@@ -128,6 +155,15 @@
             return ViewModel?.GetHero();
         }
 
+        /// <summary>
+        /// Body of the confirmation prompt. Only called for a hero that passed the eligibility
+        /// check, so the hero is never null here.
+        /// </summary>
+        private static string BuildConfirmText(string label, Hero hero)
+        {
+            return "确定要将 " + hero.Name.ToString() + " " + label + "吗？\n此操作无法撤销。";
+        }
+
         private static void LogResult(string action, Hero hero, bool ok)
         {
             string name = hero != null ? hero.Name.ToString() : "<null>";
